A scanned document often carries more than one kind of barcode, but ReadBarcode accepts a single type code. A caller who needs several kinds must open and page through the same file once per kind. The BarCode objects that come back then say neither which kind they were read as nor which TIFF page they were on. Let ReadBarcode, for bitmaps and for files, with or without a setting, take several types at once, and let every BarCode report its type and, for files, its page number. Calls with one type must keep returning the same codes in the same order.

ReadBarcode is built around one type code per call. The file form opens the image, walks the pages if the name ends in TIF or TIFF, decodes each page for that one type and appends what it finds to a growing array. A caller who expects both Codabar and Code 128 on a document has to run all of that twice, loading included, and then join the two arrays.

Joining them is where the second gap shows. The conversion step builds each BarCode from a text and a corner array and nothing else, so once two arrays are mixed, the kind of each code is lost. The page is lost even earlier: the loop knows the value of page while it decodes, but the merge copies only the BarCode references. A caller sees codes in page order and cannot tell which page any of them belongs to.

Take a three-page TIFF with a Codabar symbol reading 1234 on the first page, nothing on the second and a Code 128 symbol reading 77 on the third. Today a call with CODABAR, which is 0, gives one object with 1234, and a call with CODE128, which is 1, gives one object with 77. Neither says where it was found. With an array holding both types, one call gives two objects: 1234 with type 0 and page 1, then 77 with type 1 and page 3.

So I want array forms of ReadBarcode next to the single-type ones, and two more facts on BarCode. An array of the existing int codes fits better than a new flags type, because callers already hold those constants, and CODABAR being 0 means the values cannot be combined as bits anyway.

The tempting shortcut is to switch on several scanner options for one scan. I stay away from it. The results that reach ToBarCodes are read there only for text and corners, so I would have to establish which decoder produced each one, and the retry over rotations probably stops at the first one that finds anything, which could hide a second kind printed in another direction. Decoding once per type costs more scans, but each type gets exactly the treatment it gets when asked for alone, and the requested code is known without guessing.

The type therefore travels as an argument into ToBarCodes, and both single-type bitmap overloads pass the code they were given. I keep the two-argument BarCode constructor and let it chain to the new one with -1, the value the reader already treats as no type, so any other internal code that builds a BarCode still compiles.

The page is set afterwards, because the conversion has no idea of pages. I number from 1, as people count the pages of a document, so the loop hands over page + 1 and a single-image file hands over 1. A bitmap supplied by the caller gets 0: the caller chose which frame is active, and claiming page 1 there could simply be wrong.

The loop over types lives in one private method, ReadTypes, used by the bitmap array overload and by the file overload. They differ on exceptions. A bitmap call lets a decoding exception through today, and the array form should do likewise. A file call swallows it and moves on. If I relied only on the existing catch around the page, a failure in the second type would throw away what the first type had already found on that page. So ReadTypes takes a switch and, for files, drops only the type that failed.

The one-code-per-page option needs care as well. With two types and no check, a page holding both symbols would yield two codes in spite of the option. ReadTypes therefore stops once anything has been collected and the setting asks for a single code. For a page with 1234 in Codabar and 77 in Code 128, and the types given in that order, the option yields 1234 alone; with the types swapped it yields 77. The order of the array becomes a priority, which the comment should state.

Repeats in the array are easy to produce when a caller assembles it from user choices. Listing CODE128 twice would report 77 twice, so only the first occurrence of a value is decoded. I do not try to merge hits across different types: if two related types both accept the same symbol, both are returned, each with its own type, and the caller can choose between them.

Null and empty results need a clear rule. The single-type bitmap overload returns null for -1 and can pass on a null result. The array form returns null only for a null array, and otherwise an array that may be empty; a -1 or unknown entry just adds nothing. For files nothing shifts: a page that gives null or no codes is skipped by the same length check as before, so -1 on a readable file still ends in an empty array, and a failed load still ends in null.

The file overloads would otherwise grow to four copies of the same page walk. Instead the body that takes a setting becomes the array form, and the other three call it. For the two-argument single-type form this drops a full duplicate of the loop. Its suffix test, its swallowed exceptions, its merge in page order and its final Dispose match the body that stays. One small difference is that a single default OptimizeSetting now serves all pages instead of a fresh one per page; the reader probably only queries it, so the result should be the same.

The text-only read methods stay as they are. They return bare strings, which have no room for a type or a page, so mixing kinds there would recreate the very confusion this is meant to remove. Two comments do need mending: the opening line that speaks of one requested type, and the remark on the type codes that says the public overloads reject -1 with null, which is not how an array containing -1 behaves.

Tests should pin the three-page example with its types and pages, and compare text and corners from a single-type file call with those from a one-element array. They should also cover a repeated type, an array holding -1 beside a valid code, the one-code option with the types in both orders, and page 0 for a bitmap. A case where one type throws on a page while another succeeds would be worth having too, if a suitable image can be built.

@@ -1,5 +1,5 @@
 /*
- * Decodes barcodes of one requested type from a Bitmap or an image file and returns either their
+ * Decodes barcodes of one or more requested types from a Bitmap or an image file and returns their
  * texts or BarCode objects with corner points. Every public overload goes through Decode, which
  * creates a reader and calls DecodeAreas. DecodeAreas scans the whole image or each valid ScanArea
  * from the OptimizeSetting. DecodeArea turns the type code into one ScanOptions flag, runs
@@ -17,17 +17,34 @@
     /// <summary>
     /// Result handed to callers: the decoded text and the four corner points taken from a
     /// BarcodeResult, or an empty corner array if those could not be read. The constructor is
-    /// internal, so outside callers receive instances rather than create them.
+    /// internal, so outside callers receive instances rather than create them. It also reports the
+    /// type it was read as and, when it came from a file, the page it was found on.
     /// </summary>
     public class BarCode
     {
         private string data;
         private PointF[] corners;
+        private int barcodeType;
+        private int page;
 
         internal BarCode(string data, PointF[] corners)
+            : this(data, corners, -1)
+        {
+        }
+
+        internal BarCode(string data, PointF[] corners, int barcodeType)
         {
             this.data = data;
             this.corners = corners;
+            this.barcodeType = barcodeType;
+        }
+
+        /// <summary>
+        /// Called after conversion, because only the code that walks a file knows the page.
+        /// </summary>
+        internal void SetPage(int page)
+        {
+            this.page = page;
         }
 
         /// <summary>
@@ -55,6 +72,30 @@
             get
             {
                 return this.corners;
+            }
+        }
+
+        /// <summary>
+        /// The BarcodeReader type code that was requested when this code was found, for example
+        /// BarcodeReader.CODE128, or -1 if no type was recorded.
+        /// </summary>
+        public int BarcodeType
+        {
+            get
+            {
+                return this.barcodeType;
+            }
+        }
+
+        /// <summary>
+        /// Page of the file, counted from 1; a file that is not a TIFF has only page 1. It is 0
+        /// when the code was read from a Bitmap supplied by the caller.
+        /// </summary>
+        public int Page
+        {
+            get
+            {
+                return this.page;
             }
         }
     }
@@ -68,7 +109,8 @@
         /// <summary>
         /// Type codes passed as barcodeType. DecodeArea maps each value from 0 to 11 to one
         /// ScanOptions flag. Any other value gives no results, except -1, which the public
-        /// overloads reject with null before any scan.
+        /// overloads for a Bitmap and a single type reject with null before any scan. In an array
+        /// of types, -1 or an unknown value only adds nothing to the result.
         /// </summary>
         public const int CODABAR = 0;
         public const int CODE128 = 1;
@@ -319,7 +361,7 @@
             }
             OptimizeSetting setting = new OptimizeSetting();
             Barcodes.BarcodeResult[] results = Decode(imageObject, barcodeType, setting);
-            return ToBarCodes(results);
+            return ToBarCodes(results, barcodeType);
         }
 
         /// <summary>
@@ -327,6 +369,66 @@
         /// and per-page merge as read and collects BarCode objects in page order.
         /// </summary>
         public static BarCode[] ReadBarcode(string fileName, int barcodeType)
+        {
+            return ReadBarcode(fileName, barcodeType, new OptimizeSetting());
+        }
+
+        /// <summary>
+        /// Same as the two-argument Bitmap ReadBarcode, with the caller's setting instead of a new
+        /// one.
+        /// </summary>
+        public static BarCode[] ReadBarcode(Bitmap imageObject, int barcodeType, OptimizeSetting setting)
+        {
+            if (barcodeType == -1)
+            {
+                return null;
+            }
+            Barcodes.BarcodeResult[] results = Decode(imageObject, barcodeType, setting);
+            return ToBarCodes(results, barcodeType);
+        }
+
+        /// <summary>
+        /// Reads codes of several types from one image with a newly constructed OptimizeSetting.
+        /// </summary>
+        public static BarCode[] ReadBarcode(Bitmap imageObject, int[] barcodeTypes)
+        {
+            return ReadBarcode(imageObject, barcodeTypes, new OptimizeSetting());
+        }
+
+        /// <summary>
+        /// Reads codes of several types from one image. The result is grouped by type in the order
+        /// of barcodeTypes, and BarcodeType tells the groups apart. Under the one-code-per-page
+        /// option that order is also the priority: the first type that finds a code ends the
+        /// search. Returns null only for a null array, and an empty array when nothing is found.
+        /// </summary>
+        public static BarCode[] ReadBarcode(Bitmap imageObject, int[] barcodeTypes, OptimizeSetting setting)
+        {
+            return ReadTypes(imageObject, barcodeTypes, setting, 0, false);
+        }
+
+        /// <summary>
+        /// Same as the two-argument file ReadBarcode, passing setting to every per-image decode.
+        /// </summary>
+        public static BarCode[] ReadBarcode(string fileName, int barcodeType, OptimizeSetting setting)
+        {
+            return ReadBarcode(fileName, new int[] { barcodeType }, setting);
+        }
+
+        /// <summary>
+        /// Reads codes of several types from a file with a newly constructed OptimizeSetting.
+        /// </summary>
+        public static BarCode[] ReadBarcode(string fileName, int[] barcodeTypes)
+        {
+            return ReadBarcode(fileName, barcodeTypes, new OptimizeSetting());
+        }
+
+        /// <summary>
+        /// Reads codes of several types while opening the file only once. The result is in page
+        /// order and, within a page, in the order of barcodeTypes. Every BarCode carries its page
+        /// and type. All other file overloads of ReadBarcode end up here. Returns null when loading
+        /// fails, and an empty array when the file loaded but no code was read.
+        /// </summary>
+        public static BarCode[] ReadBarcode(string fileName, int[] barcodeTypes, OptimizeSetting setting)
         {
             Bitmap bitmap;
             BarCode[] codes = new BarCode[0];
@@ -343,7 +445,7 @@
                     BarCode[] found = null;
                     try
                     {
-                        found = ReadBarcode(bitmap, barcodeType);
+                        found = ReadTypes(bitmap, barcodeTypes, setting, 1, true);
                     }
                     catch (OutOfMemoryException)
                     {
@@ -375,7 +477,8 @@
                         try
                         {
                             bitmap.SelectActiveFrame(FrameDimension.Page, page);
-                            pageCodes = ReadBarcode(bitmap, barcodeType);
+                            // Frames are counted from 0, reported pages from 1.
+                            pageCodes = ReadTypes(bitmap, barcodeTypes, setting, page + 1, true);
                         }
                         catch (OutOfMemoryException)
                         {
@@ -409,105 +512,6 @@
         }
 
         /// <summary>
-        /// Same as the two-argument Bitmap ReadBarcode, with the caller's setting instead of a new
-        /// one.
-        /// </summary>
-        public static BarCode[] ReadBarcode(Bitmap imageObject, int barcodeType, OptimizeSetting setting)
-        {
-            if (barcodeType == -1)
-            {
-                return null;
-            }
-            Barcodes.BarcodeResult[] results = Decode(imageObject, barcodeType, setting);
-            return ToBarCodes(results);
-        }
-
-        /// <summary>
-        /// Same as the two-argument file ReadBarcode, passing setting to every per-image decode.
-        /// </summary>
-        public static BarCode[] ReadBarcode(string fileName, int barcodeType, OptimizeSetting setting)
-        {
-            Bitmap bitmap;
-            BarCode[] codes = new BarCode[0];
-            bool isTiff = false;
-            try
-            {
-                if ((fileName.ToUpper().EndsWith("TIF") || fileName.ToUpper().EndsWith("TIFF")))
-                {
-                    isTiff = true;
-                }
-                if (!isTiff)
-                {
-                    bitmap = (Bitmap)Image.FromFile(fileName);
-                    BarCode[] found = null;
-                    try
-                    {
-                        found = ReadBarcode(bitmap, barcodeType, setting);
-                    }
-                    catch (OutOfMemoryException)
-                    {
-                    }
-                    catch (Exception)
-                    {
-                    }
-                    if ((found != null) && (found.Length > 0))
-                    {
-                        BarCode[] merged = new BarCode[codes.Length + found.Length];
-                        for (int i = 0; i < codes.Length; i++)
-                        {
-                            merged[i] = codes[i];
-                        }
-                        for (int j = codes.Length; j < merged.Length; j++)
-                        {
-                            merged[j] = found[j - codes.Length];
-                        }
-                        codes = merged;
-                    }
-                }
-                else
-                {
-                    bitmap = new Bitmap(fileName);
-                    int frameCount = bitmap.GetFrameCount(FrameDimension.Page);
-                    for (int page = 0; page < frameCount; page++)
-                    {
-                        BarCode[] pageCodes = null;
-                        try
-                        {
-                            bitmap.SelectActiveFrame(FrameDimension.Page, page);
-                            pageCodes = ReadBarcode(bitmap, barcodeType, setting);
-                        }
-                        catch (OutOfMemoryException)
-                        {
-                        }
-                        catch (Exception)
-                        {
-                            continue;
-                        }
-                        if ((pageCodes != null) && (pageCodes.Length > 0))
-                        {
-                            BarCode[] merged = new BarCode[codes.Length + pageCodes.Length];
-                            for (int k = 0; k < codes.Length; k++)
-                            {
-                                merged[k] = codes[k];
-                            }
-                            for (int m = codes.Length; m < merged.Length; m++)
-                            {
-                                merged[m] = pageCodes[m - codes.Length];
-                            }
-                            codes = merged;
-                        }
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                return null;
-            }
-            bitmap.Dispose();
-            return codes;
-        }
-
-        /// <summary>
         /// DecodeAreas and DecodeArea are instance methods, so a fresh instance is needed for each
         /// call. The flag argument is always true from here.
         /// </summary>
@@ -515,6 +519,58 @@
         {
             BarcodeReader reader = new BarcodeReader();
             return reader.DecodeAreas(image, barcodeType, true, setting);
+        }
+
+        /// <summary>
+        /// Decodes the image once per requested type, so each type is searched exactly as it is
+        /// when requested alone, and marks every code with page. With skipFailedTypes, a type whose
+        /// decoding throws is left out and the codes of the other types are kept; without it, the
+        /// exception reaches the caller.
+        /// </summary>
+        private static BarCode[] ReadTypes(Bitmap image, int[] barcodeTypes, OptimizeSetting setting, int page, bool skipFailedTypes)
+        {
+            if (barcodeTypes == null)
+            {
+                return null;
+            }
+            List<BarCode> codes = new List<BarCode>();
+            for (int i = 0; i < barcodeTypes.Length; i++)
+            {
+                // A type listed twice would report the same symbols twice, so only its first
+                // occurrence is decoded.
+                if (Array.IndexOf(barcodeTypes, barcodeTypes[i]) < i)
+                {
+                    continue;
+                }
+                BarCode[] typeCodes = null;
+                try
+                {
+                    typeCodes = ReadBarcode(image, barcodeTypes[i], setting);
+                }
+                catch (Exception)
+                {
+                    if (!skipFailedTypes)
+                    {
+                        throw;
+                    }
+                }
+                if (typeCodes == null)
+                {
+                    continue;
+                }
+                for (int j = 0; j < typeCodes.Length; j++)
+                {
+                    typeCodes[j].SetPage(page);
+                    codes.Add(typeCodes[j]);
+                }
+                // The one-code-per-page option holds across types, so the remaining types are not
+                // tried once a code has been found.
+                if ((codes.Count > 0) && setting.isMaxOneBarcodePerPage())
+                {
+                    break;
+                }
+            }
+            return codes.ToArray();
         }
 
         /// <summary>
@@ -726,7 +782,10 @@
             return texts;
         }
 
-        private static BarCode[] ToBarCodes(Barcodes.BarcodeResult[] results)
+        /// <summary>
+        /// Null stays null. Every BarCode is marked with barcodeType, the type that was requested.
+        /// </summary>
+        private static BarCode[] ToBarCodes(Barcodes.BarcodeResult[] results, int barcodeType)
         {
             if (results == null)
             {
@@ -750,7 +809,7 @@
                 {
                     corners = new PointF[0];
                 }
-                codes[i] = new BarCode(data, corners);
+                codes[i] = new BarCode(data, corners, barcodeType);
             }
             return codes;
         }
